The test proving that RejectChanges restores a customer's loaded city only works if the first customer's city is not "Leipzig". If the data file ever has that city first, nothing changes and the test fails. It should always make a real change.

RejectChangesBringsBackTheLoadedCity loads the customers, takes the first one, remembers its City and then always assigns the literal "Leipzig". A comment states the weakness outright: if the loaded city already is "Leipzig", the assignment is no change. Take a data file whose first customer is in Leipzig. Today city is "Leipzig", the setter stores the same value, and Assert.True(context.HasChanges) probably fails. So the test's result depends on the data file rather than on RejectChanges. The data file is swappable test data that the fixture reads, so this is a real hazard and not a theoretical one.

The fix is to pick the new value from the loaded one. A small private static helper that returns "Dresden" when given "Leipzig" and "Leipzig" otherwise guarantees a different value with two literals. That is simpler than searching the customers for an unused city, and it keeps the test's intent visible. Appending a suffix to the loaded city could break a length rule on Customer's City setter, and that setter probably validates, as the CompanyName and Country setters do. Two short real city names avoid that risk.

I also want to sharpen the case. After the assignment I assert that customer.City now equals the chosen value, so a silently ignored set cannot look like a rejected change later. With the new lines, a first city of "Berlin" gives "Leipzig", and the customer then reads "Leipzig". A first city of "Leipzig" gives "Dresden" and HasChanges turns true, so the test no longer fails. A null city compares unequal to "Leipzig" and also yields "Leipzig", which is a real change. The closing checks stay as they are: after RejectChanges the city equals the remembered value and HasChanges is false.

The old comment about the assumption becomes false, so I replace it with one that states the new guarantee. No other test and no fixture code needs to change, and nothing outside this file calls the new helper.

@@ -75,9 +75,10 @@
             Customer customer = context.Customers.First();
             string city = customer.City;
 
-            // Assumes the first customer's loaded city is not "Leipzig"; otherwise no change is
-            // seen.
-            customer.City = "Leipzig";
+            // Set a city that differs from the loaded one, so the assignment is always a change.
+            string changedCity = DifferentCity(city);
+            customer.City = changedCity;
+            Assert.Equal(changedCity, customer.City);
             Assert.True(context.HasChanges);
 
             context.RejectChanges();
@@ -104,5 +105,11 @@
             context.Load(context.GetCustomersQuery());
             return context;
         }
+
+        private static string DifferentCity(string city)
+        {
+            // Two candidates are enough: a city equal to one of them cannot equal the other.
+            return city == "Leipzig" ? "Dresden" : "Leipzig";
+        }
     }
 }
